When the user picks another font scale, each size that follows the scale is taken out of the application resources and then put back with its new number. Between those two steps the entry does not exist, so text that refers to it drops to a fallback size and is invalidated twice, and a lookup at that moment finds nothing.

The sizes driven by the normal and fullscreen scale should go straight from the old number to the new one, all by the same rule. Resource names, resulting values, change notifications and their order must stay as they are. Sizes that do not follow a scale are out of scope.

The setters I care about all have the same body. Take RankingFontSize: it compares the stored field with the incoming value, stores it, raises OnPropertyChanged with the property name, calls Remove on Application.Current.Resources with that name, and then calls Add with the same name and the new number. VideoFontSize, RecoveryFontSize, BarFontSize, ChartFontSize, the user-status sizes, their fullscreen counterparts and AnimationOverlayFontSize repeat this word for word, with only the field and the string changed.

The weak point is the pair at the end. Remove and Add are two separate changes to a live resource dictionary. WPF reacts to each one by invalidating the elements that refer to the key through DynamicResource. After Remove those references are evaluated against a dictionary that no longer has the entry, so they fall back to whatever lies behind it: an entry with the same key further out, an inherited value or the property default. Only after Add do they arrive at the intended size.

Layout runs later on the dispatcher, so I do not expect the user to see the intermediate size as a rule. The work is done all the same. FontSize is an inherited property, so each invalidation can travel down a whole subtree. Any code that reacts to the first change by calling FindResource for the key can also hit the gap and fail, although the key is meant to exist for as long as the application runs.

This matters most for the sizes that follow a scale factor, because they change in a burst. The comment in the Factor setter says each assignment goes through the property's own setter, and it gives the results for 1.25: 20 for RankingFontSize, 43.75 for VideoFontSize, 17.5 for BarFontSize, 16.25 for ChartFontSize and 31.25 for UserStatusMenuFontSize. One choice of scale therefore opens and closes the gap once for every one of those keys, in quick succession.

The dictionary already offers the operation I want. Assigning through the indexer replaces the value when the key is present and creates the entry when it is absent. That covers the reason for calling Remove first, which is that Add throws on an existing key. It also writes to the same dictionary, Application.Current.Resources itself, so an entry with the same key in a merged dictionary is neither touched nor consulted differently than before.

I could swap the two calls for an indexer assignment in every setter and stop there. That would leave thirteen copies of a rule that has just proved awkward to correct in thirteen places. I prefer one private method, SetScaledSize, which takes the field by reference, the new value and the name, and holds the comparison, the store, the notification and the resource write. Each setter then states only what is particular to it. A string passed once also cannot differ between the notification and the resource key, whereas today every setter spells it three times.

Another route is to suspend the dictionary's notifications around the whole burst and release them at the end. That would save more invalidations, but it turns several targeted key changes into one broad refresh of everything the dictionary holds, and it needs care when setters are called singly or nested. Replacing each entry in place removes the defect itself and keeps every setter usable on its own, so I stay with that.

Passing the field by reference has one subtle side. OnPropertyChanged runs before the resource is written, and a listener may assign the same property again from inside the notification. In the present setter the Add call reads the field afterwards, so the final resource value is the one the listener left. If the method wrote its value parameter instead, the outer call would overwrite the nested result with a stale number and the object and the dictionary would disagree. So the method writes the referenced field, which still reflects the nested assignment.

Suppose RankingFontSize holds 16, the resource agrees, and 20 is assigned. Under the present lines the field becomes 20, the notification goes out, the entry for 16 disappears, and an entry for 20 is created. An element bound to the key sees 16, then a fallback, then 20. Under the new lines the field and the notification behave the same, and the entry is overwritten once, so the element sees 16 and then 20. The end state is identical in both cases.

Assigning 20 again is the second case worth following. The present comparison finds no difference, so nothing is stored, raised or written. The method keeps exactly that test, an inequality on the two doubles without tolerance, and likewise does nothing. The first write of a key that the resources have never held also ends as it does now: Remove has nothing to take away and Add creates the entry, while the indexer creates it directly.

I keep the order of notification first and resource second. A listener that reads the resource from inside the notification gets the old number today and will still get it. Turning the order round might be tidier, but it is a separate decision that could surprise existing listeners, and the gap closes without it. The public properties, their types and the strings they announce are untouched as well; the model holds a GARVATROFontSizes instance and exposes it as FontSizes, so views probably bind to these names directly.

I leave sizes that no factor drives alone. The comment in the Factor setter names NormalFontSize and CaptionFontSize as examples that keep whatever was last assigned. They are not part of the burst, and moving them too would make this a sweep across the whole class. The new method is named for scaled sizes so that the division is clear, and nothing prevents a later move of the others if their setters ever become a concern.

Two comments need attention. The one in the CaptionFontSize setter claims that each resource-backed size repeats the notify, remove and add sequence, which stops being true, so it has to speak of the unscaled ones and point to the method for the rest. The one in the Factor setter should say that a resource entry is replaced in a single step, since this is the place a reader looks to learn what a change of scale sets off.

A test needs an Application instance and an element in one of its windows whose FontSize refers to a key such as RankingFontSize. It should record every value the element takes while the property goes from 16 to 20 and expect no value besides those two. It should also check that the property name is announced once, that a repeated assignment announces nothing, that a key absent at the start is created, and that a nested assignment made from the notification leaves the property and the resource equal. Running the same checks over all thirteen names guards against a field paired with the wrong string, which is the likeliest slip in a change like this.

@@ -30,6 +30,32 @@
   //-----------------------------------------------------------------------------------------
   public class GARVATROFontSizes : PropertyNotifyBase
   {
+    #region Scaled sizes
+
+    /// <summary>
+    /// Shared setter body for the resource-backed sizes that follow Factor or FullscreenFactor.
+    /// An unchanged value is ignored. A different one is stored, announced under the given name
+    /// and then written to the application resources under that same name.
+    /// </summary>
+    /// <param name="size">Backing field of the property.</param>
+    /// <param name="value">Value passed to the property setter.</param>
+    /// <param name="name">Property name, which is also the resource key.</param>
+    private void SetScaledSize(ref double size, double value, string name)
+    {
+      if (size != value)
+      {
+        size = value;
+        OnPropertyChanged(name);
+        // The indexer replaces an existing entry in one step and creates a missing one. A factor
+        // change rewrites many keys in a row, and this way none of them is ever absent, so
+        // DynamicResource references go straight from the old size to the new one. The field is
+        // written rather than the parameter, because a listener may have assigned the property
+        // again during the notification above.
+        Application.Current.Resources[name] = size;
+      }
+    }
+    #endregion Scaled sizes
+
     #region Factor property
 
     /// <summary>
@@ -67,8 +93,9 @@
           OnPropertyChanged("RankingColumn2");
           OnPropertyChanged("RankingColumn3");
 
-          // Each assignment below goes through that property's own setter, which notifies and
-          // refreshes the matching application resource when the value differs. For example,
+          // Each assignment below goes through that property's own setter. When the value differs,
+          // the setter notifies and replaces the matching application resource in a single step,
+          // so no key is missing while the sizes change one after the other. For example,
           // Factor 1.25 gives RankingFontSize 20, VideoFontSize 43.75, BarFontSize 17.5,
           // ChartFontSize 16.25 and UserStatusMenuFontSize 31.25. Sizes such as NormalFontSize or
           // CaptionFontSize are not scaled here and keep whatever was last assigned to them.
@@ -350,9 +377,9 @@
         if (this._captionFontSize != value)
         {
           this._captionFontSize = value;
-          // Each resource-backed size repeats this notify, remove and add sequence under a key
-          // equal to its property name, so bindings to this object and resource lookups yield the
-          // same number.
+          // Each unscaled resource-backed size repeats this notify, remove and add sequence under
+          // a key equal to its property name, so bindings to this object and resource lookups
+          // yield the same number. The sizes that follow a factor use SetScaledSize instead.
           OnPropertyChanged("CaptionFontSize");
           Application.Current.Resources.Remove("CaptionFontSize");
           Application.Current.Resources.Add("CaptionFontSize", this._captionFontSize);
@@ -416,13 +443,7 @@
       }
       set
       {
-        if (this._rankingFontSize != value)
-        {
-          this._rankingFontSize = value;
-          OnPropertyChanged("RankingFontSize");
-          Application.Current.Resources.Remove("RankingFontSize");
-          Application.Current.Resources.Add("RankingFontSize", this._rankingFontSize);
-        }
+        SetScaledSize(ref this._rankingFontSize, value, "RankingFontSize");
       }
     }
     #endregion RankingFontSize property
@@ -438,13 +459,7 @@
       }
       set
       {
-        if (this._videoFontSize != value)
-        {
-          this._videoFontSize = value;
-          OnPropertyChanged("VideoFontSize");
-          Application.Current.Resources.Remove("VideoFontSize");
-          Application.Current.Resources.Add("VideoFontSize", this._videoFontSize);
-        }
+        SetScaledSize(ref this._videoFontSize, value, "VideoFontSize");
       }
     }
     #endregion VideoFontSize property
@@ -663,13 +678,7 @@
       }
       set
       {
-        if (this._recoveryFontSize != value)
-        {
-          this._recoveryFontSize = value;
-          OnPropertyChanged("RecoveryFontSize");
-          Application.Current.Resources.Remove("RecoveryFontSize");
-          Application.Current.Resources.Add("RecoveryFontSize", this._recoveryFontSize);
-        }
+        SetScaledSize(ref this._recoveryFontSize, value, "RecoveryFontSize");
       }
     }
     #endregion RecoveryFontSize property
@@ -843,13 +852,7 @@
       }
       set
       {
-        if (this._barFontSize != value)
-        {
-          this._barFontSize = value;
-          OnPropertyChanged("BarFontSize");
-          Application.Current.Resources.Remove("BarFontSize");
-          Application.Current.Resources.Add("BarFontSize", this._barFontSize);
-        }
+        SetScaledSize(ref this._barFontSize, value, "BarFontSize");
       }
     }
     #endregion
@@ -868,13 +871,7 @@
       }
       set
       {
-        if (this._ChartFontSize != value)
-        {
-          this._ChartFontSize = value;
-          OnPropertyChanged("ChartFontSize");
-          Application.Current.Resources.Remove("ChartFontSize");
-          Application.Current.Resources.Add("ChartFontSize", this._ChartFontSize);
-        }
+        SetScaledSize(ref this._ChartFontSize, value, "ChartFontSize");
       }
     }
     #endregion
@@ -894,13 +891,7 @@
       }
       set
       {
-        if (this._userStatusMenuFontSize != value)
-        {
-          this._userStatusMenuFontSize = value;
-          OnPropertyChanged("UserStatusMenuFontSize");
-          Application.Current.Resources.Remove("UserStatusMenuFontSize");
-          Application.Current.Resources.Add("UserStatusMenuFontSize", this._userStatusMenuFontSize);
-        }
+        SetScaledSize(ref this._userStatusMenuFontSize, value, "UserStatusMenuFontSize");
       }
     }
     #endregion UserStatusMenuFontSize property
@@ -916,13 +907,7 @@
       }
       set
       {
-        if (this._userStatusValueFontSize != value)
-        {
-          this._userStatusValueFontSize = value;
-          OnPropertyChanged("UserStatusValueFontSize");
-          Application.Current.Resources.Remove("UserStatusValueFontSize");
-          Application.Current.Resources.Add("UserStatusValueFontSize", this._userStatusValueFontSize);
-        }
+        SetScaledSize(ref this._userStatusValueFontSize, value, "UserStatusValueFontSize");
       }
     }
     #endregion UserStatusValueFontSize property
@@ -938,13 +923,7 @@
       }
       set
       {
-        if (this._userStatusCaptionFontSize != value)
-        {
-          this._userStatusCaptionFontSize = value;
-          OnPropertyChanged("UserStatusCaptionFontSize");
-          Application.Current.Resources.Remove("UserStatusCaptionFontSize");
-          Application.Current.Resources.Add("UserStatusCaptionFontSize", this._userStatusCaptionFontSize);
-        }
+        SetScaledSize(ref this._userStatusCaptionFontSize, value, "UserStatusCaptionFontSize");
       }
     }
     #endregion UserStatusCaptionFontSize property
@@ -960,13 +939,7 @@
       }
       set
       {
-        if (this._userStatusAverageFontSize != value)
-        {
-          this._userStatusAverageFontSize = value;
-          OnPropertyChanged("UserStatusAverageFontSize");
-          Application.Current.Resources.Remove("UserStatusAverageFontSize");
-          Application.Current.Resources.Add("UserStatusAverageFontSize", this._userStatusAverageFontSize);
-        }
+        SetScaledSize(ref this._userStatusAverageFontSize, value, "UserStatusAverageFontSize");
       }
     }
     #endregion UserStatusAverageFontSize property
@@ -986,13 +959,7 @@
       }
       set
       {
-        if (this._fullscreenUserStatusValueFontSize != value)
-        {
-          this._fullscreenUserStatusValueFontSize = value;
-          OnPropertyChanged("FullscreenUserStatusValueFontSize");
-          Application.Current.Resources.Remove("FullscreenUserStatusValueFontSize");
-          Application.Current.Resources.Add("FullscreenUserStatusValueFontSize", this._fullscreenUserStatusValueFontSize);
-        }
+        SetScaledSize(ref this._fullscreenUserStatusValueFontSize, value, "FullscreenUserStatusValueFontSize");
       }
     }
     #endregion FullscreenUserStatusValueFontSize property
@@ -1008,13 +975,7 @@
       }
       set
       {
-        if (this._fullscreenUserStatusCaptionFontSize != value)
-        {
-          this._fullscreenUserStatusCaptionFontSize = value;
-          OnPropertyChanged("FullscreenUserStatusCaptionFontSize");
-          Application.Current.Resources.Remove("FullscreenUserStatusCaptionFontSize");
-          Application.Current.Resources.Add("FullscreenUserStatusCaptionFontSize", this._fullscreenUserStatusCaptionFontSize);
-        }
+        SetScaledSize(ref this._fullscreenUserStatusCaptionFontSize, value, "FullscreenUserStatusCaptionFontSize");
       }
     }
     #endregion FullscreenUserStatusCaptionFontSize property
@@ -1030,13 +991,7 @@
       }
       set
       {
-        if (this._fullscreenUserStatusAverageFontSize != value)
-        {
-          this._fullscreenUserStatusAverageFontSize = value;
-          OnPropertyChanged("FullscreenUserStatusAverageFontSize");
-          Application.Current.Resources.Remove("FullscreenUserStatusAverageFontSize");
-          Application.Current.Resources.Add("FullscreenUserStatusAverageFontSize", this._fullscreenUserStatusAverageFontSize);
-        }
+        SetScaledSize(ref this._fullscreenUserStatusAverageFontSize, value, "FullscreenUserStatusAverageFontSize");
       }
     }
     #endregion FullscreenUserStatusAverageFontSize property
@@ -1104,13 +1059,7 @@
       }
       set
       {
-        if (this._animationOverlayFontSize != value)
-        {
-          this._animationOverlayFontSize = value;
-          OnPropertyChanged("AnimationOverlayFontSize");
-          Application.Current.Resources.Remove("AnimationOverlayFontSize");
-          Application.Current.Resources.Add("AnimationOverlayFontSize", this._animationOverlayFontSize);
-        }
+        SetScaledSize(ref this._animationOverlayFontSize, value, "AnimationOverlayFontSize");
       }
     }
     #endregion AnimationOverlayFontSize property
